Every time tracing is switched on, the trace log is opened for appending, so it keeps all earlier sessions and nothing ever limits its size. On a machine that traces regularly the file only grows, and it becomes hard to open or send.

Please let an application set a size in bytes at which the old log is set aside under a numbered name when tracing is switched on, and how many such logs are kept, rejecting senseless values. Without a size, everything must behave as today. If setting aside fails, tracing must still start and the failure must be recorded.

EnableTrace makes sure the trace directory exists and then opens the log with FileMode.Append. The comment above the listener states this as the intention: append keeps earlier entries. That is right for a single session, but it also means every session ends up in the same file for good, and nothing in that method looks at how large the file already is.

The need follows directly from that. An application that turns tracing on at each start adds to one file indefinitely, and the only remedies are to delete or move it by hand or to change TraceLogName or TraceDirectory now and then. Either way, somebody outside the library has to remember to do it. A library that chooses the directory, the name and the open mode is the natural place for an upper limit too.

The moment to act is inside EnableTrace, before the new stream is opened. The method starts by calling DisableTrace(false), and the comment in that method speaks of the writers closing, so by the time the directory has been created this process should no longer hold the old log open. A rename is therefore safe at that point, and no other line needs to know that it happened.

The obvious alternative is to check the size on every logged line and roll over while tracing runs. That would bound the file more tightly, but it means closing and replacing a writer that other threads may be using through the trace listeners at that instant. Lines could be lost, or a caller could meet an exception from a half-replaced writer. I do not want that risk for a small option, so the check happens only when tracing is switched on, and the documentation of the size property says plainly that a log can grow past the limit during a session.

Another alternative is to switch from FileMode.Append to FileMode.Create whenever the file is too large. It is one condition instead of a helper, but it destroys the previous session, which is often exactly the one somebody wants to read after restarting a failed program. Moving the file aside keeps that history and still gives the new session a small file.

The setting is a long named TraceLogMaxSize, with zero as the default and zero meaning no limit. With zero the helper returns before it touches the disk, so an application that sets nothing gets the same path, the same append mode and the same sharing as now. A negative size means nothing, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

TraceLogArchiveCount says how many old logs to keep and defaults to five. I require at least one. Zero would amount to discarding the log, which is the behaviour I have just decided against, and it should not come in through a number that looks harmless. Lowering the count later leaves the higher numbered files where they are; deleting files that an earlier setting asked to keep would be a surprise, and the comment on the property says so.

For the names I put the number before the extension, so trace.log becomes trace.1.log and viewers associated with the extension still open it. Number one is always the newest. Path.GetFileNameWithoutExtension and Path.GetExtension do the splitting, and a log name without an extension simply gets the number at its end.

Take a limit of 1000 bytes, a trace.log of 1500 bytes and no archives. Under the present lines the stream opens at the end of those 1500 bytes and the file carries on growing. Under the new lines the length is not below the limit, slot one is free, the file is renamed to trace.1.log, and the append mode then creates a fresh trace.log whose first entry is the message that tracing is enabled. A log of 999 bytes is left alone and appended to, while one of exactly 1000 bytes is moved, since the limit is described as the size at which the move happens.

Now take a count of 2 with both trace.1.log and trace.2.log present. The search for a slot stops at 2 because that is the last one allowed, trace.2.log is deleted, trace.1.log becomes trace.2.log, and the current log becomes trace.1.log. With the default count and only trace.1.log present, the search stops at the free slot 2, the delete has nothing to remove, and no old log is lost.

Searching for the first free slot, instead of always deleting the highest number, matters after a failure. If a move breaks off halfway because one archive is open in another program, a gap remains in the numbering. The next attempt shifts only the files below that gap and does not sacrifice the oldest log a second time. The moves run from the highest number down, so none of them ever targets a file that still exists.

Failure must not cost the user the trace itself. The helper catches IOException and UnauthorizedAccessException, which are what a locked file or missing rights produce, and hands the exception back instead of throwing it. EnableTrace then opens the log in append mode as it always has, and if the log itself was not moved, its earlier entries stay in place. The exception has to be logged after the listener is attached, because before that there is no file for it to land in; that is the same reasoning the existing comment gives for the enabled message, so I put it right behind that message. If the log cannot be opened at all, that still throws from EnableTrace as before.

Two comments need attention as well. The one above the listener says that append keeps earlier entries, which should now speak of the entries of a log that was not archived. The summary of TraceLogPath is about the file behind the first listener, and since there will now be several log files, it should say that the archived ones are never reported there. EnableTrace has no summary at present, and since it may now rename files, it deserves one.

Tests should point TraceDirectory at a temporary folder and pin down the boundaries: no limit leaves a large file appended to, one byte below the limit does the same, and exactly the limit moves it. They should also cover the shift with a full set of archives, a gap in the numbering, and a count of one, where the single archive is replaced. A locked archive should leave tracing enabled, with the exception written to the log, though the locking case depends on the platform's sharing rules and probably belongs in a Windows-only test. Finally, both setters should reject a value just below their minimum.

@@ -105,6 +105,10 @@
 			}
 		}
 		static string _TraceLogName = "trace.log";
+		/// <summary>
+		/// File name of the current log inside TraceDirectory. Archived logs carry the same name with
+		/// a number before the extension: trace.1.log is the newest, trace.2.log the one before it.
+		/// </summary>
 		public static string TraceLogName
 		{
 			get
@@ -114,12 +118,49 @@
 			set
 			{
 				DiagnosticsSupport._TraceLogName = value;
+			}
+		}
+		static long _TraceLogMaxSize = 0;
+		/// <summary>
+		/// Size in bytes at which EnableTrace archives the existing log and starts an empty one.
+		/// Zero, the default, never archives. The size is checked only when tracing is switched on,
+		/// so a log can still grow past the limit while tracing runs.
+		/// </summary>
+		public static long TraceLogMaxSize
+		{
+			get
+			{
+				return DiagnosticsSupport._TraceLogMaxSize;
+			}
+			set
+			{
+				// A negative size has no meaning, zero already stands for "no limit"
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				DiagnosticsSupport._TraceLogMaxSize = value;
+			}
+		}
+		static int _TraceLogArchiveCount = 5;
+		/// <summary>
+		/// Number of archived logs to keep, at least one. Only used when TraceLogMaxSize is set.
+		/// Lowering it does not delete archives that already carry a higher number.
+		/// </summary>
+		public static int TraceLogArchiveCount
+		{
+			get
+			{
+				return DiagnosticsSupport._TraceLogArchiveCount;
+			}
+			set
+			{
+				// Without any archive the old log would be lost
+				if(value < 1) throw new ArgumentOutOfRangeException("value");
+				DiagnosticsSupport._TraceLogArchiveCount = value;
 			}
 		}
 		/// <summary>
 		/// Only the first TextWriterTraceListener is examined, and a null Writer there returns
 		/// empty. Its writer must be a StreamWriter over a FileStream, as EnableTrace creates, or
-		/// the casts throw.
+		/// the casts throw. Archived logs are never reported here, as no listener writes to them.
 		/// </summary>
 		public static string TraceLogPath
 		{
@@ -150,6 +191,11 @@
 				DiagnosticsSupport.EnableTrace();
 			}
 		}
+		/// <summary>
+		/// Starts tracing to TraceLogName in TraceDirectory. A log that has reached TraceLogMaxSize
+		/// is archived first. When that fails, tracing still starts and appends to the log, and the
+		/// failure is logged.
+		/// </summary>
 		public static void EnableTrace()
 		{
 			// Disable Trace
@@ -161,19 +207,71 @@
 			// Ensure directory exists..
 			Directory.CreateDirectory(DiagnosticsSupport.TraceDirectory);
 
+			// Archive an oversized log now, while no writer of ours holds it open
+			string logPath = Path.Combine(DiagnosticsSupport.TraceDirectory, DiagnosticsSupport.TraceLogName);
+			Exception archiveException = ArchiveTraceLog(logPath);
+
 			// Clearing the listeners first also drops the default listener, so trace output goes
-			// only to this file. Append keeps earlier entries, and FileShare.Read lets the log be
-			// read while tracing runs.
-			AdvancedTextWriterTraceListener listener = new AdvancedTextWriterTraceListener(new StreamWriter(new FileStream(Path.Combine(DiagnosticsSupport.TraceDirectory, DiagnosticsSupport.TraceLogName), FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8));
+			// only to this file. Append keeps the entries of a log that was not archived, and
+			// FileShare.Read lets the log be read while tracing runs.
+			AdvancedTextWriterTraceListener listener = new AdvancedTextWriterTraceListener(new StreamWriter(new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8));
 			Trace.Listeners.Add(listener);
 			// Each line reaches the file at once instead of waiting in the writer's buffer.
 			Trace.AutoFlush = true;
 			// Logged after the listener is attached so that the message lands in the new file.
 			DiagnosticsSupport.Log(Resources.DiagnosticsSupport.TraceEnabled);
+			// An archive failure had no file to go to until now.
+			if(archiveException != null)DiagnosticsSupport.Log(archiveException);
 		}
 		public static void DisableTrace()
 		{
 			DisableTrace(false);
+		}
+		/// <summary>
+		/// Moves the log to archive number 1 when it has reached TraceLogMaxSize, after shifting the
+		/// older archives up by one. Returns the exception when a file cannot be moved or deleted,
+		/// otherwise null.
+		/// </summary>
+		private static Exception ArchiveTraceLog(string logPath)
+		{
+			// No limit configured
+			if(DiagnosticsSupport.TraceLogMaxSize == 0) return null;
+
+			try
+			{
+				FileInfo log = new FileInfo(logPath);
+				if(!log.Exists || log.Length < DiagnosticsSupport.TraceLogMaxSize) return null;
+
+				// Find the first free number, or the last one allowed. Stopping at a gap spares the
+				// oldest archive when an earlier attempt broke off halfway.
+				int number = 1;
+				while(number < DiagnosticsSupport.TraceLogArchiveCount && File.Exists(GetTraceArchivePath(logPath, number))) number++;
+
+				// Does nothing when the number is free
+				File.Delete(GetTraceArchivePath(logPath, number));
+
+				// Shift from the highest number down, so that no move meets an existing file
+				for(; number > 1; number--)
+				{
+					File.Move(GetTraceArchivePath(logPath, number - 1), GetTraceArchivePath(logPath, number));
+				}
+				File.Move(logPath, GetTraceArchivePath(logPath, 1));
+				return null;
+			}
+			catch(IOException ex)
+			{
+				return ex;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				return ex;
+			}
+		}
+		private static string GetTraceArchivePath(string logPath, int number)
+		{
+			// The number goes before the extension, so trace.log becomes trace.1.log
+			string name = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(logPath), number, Path.GetExtension(logPath));
+			return Path.Combine(Path.GetDirectoryName(logPath), name);
 		}
 		private static void DisableTrace(bool log)
 		{
